The start scripts in these tests can only create a profile named Bob, and the helper that reads the save only looks for Bob's file. Nothing checks that the name typed into the create-profile field is the one the save is stored under. Nothing checks that it is the profile loaded on the next start either. A test needs a way to create a profile under any name and read that profile's save. A name containing whitespace should be refused up front, since it cannot be typed through a script step. The opening steps for a returning player are also written out by hand in two places and should be shared.

Today the opening steps for a new player live in one static array, NewProfile. Its fourth step is "set Popup_CreateNewProfile m_input Bob", so the name is fixed inside the script text. The reader helper Profile(dataPath) then calls Directory.GetFiles(dataPath, "Bob_*.dat").Single(), so it is hardwired to the same name. The summary on NewProfile even says the typed name is the prefix that Profile searches for. The file states that link between the typed name and the save file name, but it never exercises it with a second value, so it is never really checked. If the game ignored the field and saved every profile as Bob, every test here would still pass.

I want to make the name a parameter without breaking anything that uses the current shape. NewProfile is used as a script part in all three existing tests, and Profile(data) is called with one argument in several places. So NewProfile stays a static readonly string array. It is now built by a new method that takes the name, with "Bob" passed in. Profile gains an optional name parameter whose default is "Bob". Every existing call reads exactly the same file as before, and the flattened script that Run hands to StartProcess.Run is character for character the same.

I considered turning NewProfile itself into a method. That would mean touching every test that passes it and would change a name the tests rely on. A field built from a method keeps the old spelling. C# runs static field initialisers in textual order, and calling a static method from an initialiser is fine because the method does not depend on any other static field.

The new method builds the same six steps. The only difference is that the set step ends with the given name. The script steps are probably split on spaces by the process driver, since every step in this file is written as space-separated words and "set Popup_CreateNewProfile m_input Bob" puts the value last. A name with a space would then arrive cut short or shifted, and the test would fail somewhere far from the cause. So the method throws an ArgumentException for an empty name or one that contains whitespace. It uses name.Any(char.IsWhiteSpace), and System and System.Linq are already imported.

In Profile the pattern becomes name + "_*.dat". The underscore matters here. With the default, "Bob_*.dat" does not match a file that starts with "Bob2_", so a test that creates Bob2 cannot accidentally read or count it as Bob. I am updating the comment in Profile to say this, and to say "the named profile" rather than "this profile", because the old wording assumed there was only one name. The file's header comment says the tests read "the profile save". I am making that say the save of the typed profile name, so it stays true once names vary.

The second start in a data folder that already has a profile currently spells out "wait 6", "click UIScreen_MainMenu OnPressedPlay", "wait 3". It does this in the first test's second run, and again at the head of the third test's second run, where the dev-menu steps follow inline. The new test needs the same opening. So I am adding a static readonly array for it next to the other pieces, in the same style as NewProfile, and using it in all three places.

In the first test this is a direct swap. In the third test, the inline array loses its first three steps, and the shared piece is passed before it. Run flattens its parts in order with SelectMany, so the resulting command list is the same sequence as before. This keeps the file's own pattern, described in its header: scripts are built from reusable pieces. It also avoids a third hand-typed copy.

The new test is a theory with two names. "Ranger" has nothing in common with Bob. "Bob2" starts with Bob, which is exactly the case where a careless prefix pattern would cross over. For each name it creates the profile with the typed name, opens the dev menu and gives 100 hard currency. It then shows DevMenuTopBar so the output holds DevMenuHardCurrencyLabel "100", a form the third test already relies on.

It then asserts several things. The output holds no "Exception". Directory.GetFiles(data, "Bob_*.dat") is empty, so nothing was saved under the default name. Profile(data, name) yields a GameDataPlayer.HardCurrency of 100. Because Profile uses Single, that last read also proves there is exactly one save for the typed name. The gift is there so the second start has a value that differs from a fresh profile. If a new, empty profile were created instead of the saved one being loaded, the label would not read 100.

The second run uses the shared returning-player piece and then "show Forest_TopBar". It expects Forest_HardCurrencyLabel "100", the same check the third test makes after its own restart. That confirms the profile stored under the typed name is the one the next start picks up.

To make the value flow concrete: with name "Bob2", the set step today cannot be produced at all. The only script available types Bob, and Profile looks for "Bob_*.dat". With the new lines the step reads "set Popup_CreateNewProfile m_input Bob2" and Profile looks for "Bob2_*.dat". The test asserts that "Bob_*.dat" matches nothing in that folder. For the default, NewProfile still yields "set Popup_CreateNewProfile m_input Bob", and Profile(data) still uses "Bob_*.dat". The existing assertions, such as forest1_dialog2_seq being false and HardCurrency being 100 and then 0, read the same file they read now.

A small fact covers the guard. NewProfileNamed("Two Words") must throw ArgumentException, and so must an empty string. This runs without starting the process, so it is cheap. It pins down that a bad name fails in the test's own setup rather than inside the game.

Among edge cases, names containing wildcard characters would change the meaning of the GetFiles pattern. Such a name would probably also be refused or altered by the create-profile field, so I leave that alone rather than guessing at the game's rules. No existing check is dropped or loosened. The third test's script is only regrouped, and every assertion it makes stays exactly as it is.

@@ -1,7 +1,7 @@
 /*
  * Drives the game through StartProcess.Run with command scripts built from reusable pieces: a
  * new-profile sequence, a level start and test-specific steps, with "quit" always appended. Each
- * test checks the printed output, then reads the profile save in the data folder to confirm what
+ * test checks the printed output, then reads the save of the typed profile name in the data folder to confirm what
  * was stored. A second run on the same folder shows what the player's next start sees, such as a
  * dialog that stays gone or currency that carried over.
  */
@@ -18,11 +18,29 @@
 	/// Goes from the main menu to a created profile by filling the name field before pressing the
 	/// positive button; the typed name is the prefix that Profile searches for.
 	/// </summary>
-	static readonly string[] NewProfile =
-	{
-		"wait 6", "click UIScreen_MainMenu OnPressedPlay", "wait 1",
-		"set Popup_CreateNewProfile m_input Bob", "click Popup_CreateNewProfilePositive OnClick", "wait 5",
-	};
+	static readonly string[] NewProfile = NewProfileNamed("Bob");
+
+	/// <summary>
+	/// The same steps as NewProfile with any name typed into the field, for tests that need a
+	/// profile other than Bob; pass the same name to Profile to read its save. The name is the last
+	/// word of a script step, so it must not be empty or hold whitespace.
+	/// </summary>
+	static string[] NewProfileNamed(string name)
+	{
+		if (name.Length == 0 || name.Any(char.IsWhiteSpace))
+			throw new ArgumentException("A profile name must be one word: \"" + name + "\"", nameof(name));
+		return new[]
+		{
+			"wait 6", "click UIScreen_MainMenu OnPressedPlay", "wait 1",
+			"set Popup_CreateNewProfile m_input " + name, "click Popup_CreateNewProfilePositive OnClick", "wait 5",
+		};
+	}
+
+	/// <summary>
+	/// Goes from the main menu of a data folder that already holds a profile straight to the map,
+	/// as the player's next start does.
+	/// </summary>
+	static readonly string[] Returning = { "wait 6", "click UIScreen_MainMenu OnPressedPlay", "wait 3" };
 
 	/// <summary>
 	/// The loading screen waits for a touch, so the script taps it after the load wait and then
@@ -42,11 +60,11 @@
 		return StartProcess.Run(dataPath, parts.SelectMany(p => p).Concat(new[] { "quit" }).ToArray());
 	}
 
-	static JObject Profile(string dataPath)
+	static JObject Profile(string dataPath, string name = "Bob")
 	{
 		// Single throws on zero or several matches, so each data folder must hold exactly one save
-		// for this profile.
-		string file = Directory.GetFiles(dataPath, "Bob_*.dat").Single();
+		// for the named profile; the underscore keeps Bob from matching a save of Bob2.
+		string file = Directory.GetFiles(dataPath, name + "_*.dat").Single();
 		return JObject.Parse(File.ReadAllText(file));
 	}
 
@@ -85,7 +103,7 @@
 
 		// Same data folder and no new-profile steps, because the profile already exists and Play
 		// goes straight to the map.
-		string again = Run(data, new[] { "wait 6", "click UIScreen_MainMenu OnPressedPlay", "wait 3" }, Play("S1F1"), new[] { "wait 3", "show" });
+		string again = Run(data, Returning, Play("S1F1"), new[] { "wait 3", "show" });
 		Assert.Contains("showing: Scene_Global, Gameplay_Base", again);
 		Assert.DoesNotContain("Popup_Dialog", again);
 	}
@@ -148,9 +166,9 @@
 		// The second run starts from the saved profile, turns dialogs off, unlocks levels and
 		// plays S1F1 with 40 taps on Bug, 0.7 seconds apart. It continues past the results and
 		// then resets the game data.
-		output = Run(data, new[]
-		{
-			"wait 6", "click UIScreen_MainMenu OnPressedPlay", "wait 3", "click Scene_Forest GoToDevMenu", "wait 1",
+		output = Run(data, Returning, new[]
+		{
+			"click Scene_Forest GoToDevMenu", "wait 1",
 			"click UIScreen_DevMenu DisableInterventions", "click UIScreen_DevMenu UnlockLevels",
 			"click UIScreen_DevMenu GoBackToWorldScreen", "wait 3", "show", "show Forest_TopBar", "show Forest_MapLevels",
 		}, Play("S1F1"), Enumerable.Range(0, 40).SelectMany(i => new[] { "tap Bug", "wait 0.7" }).ToArray(), new[]
@@ -169,4 +187,36 @@
 		Assert.Contains("DevMenuHardCurrencyLabel \"0\"", output);
 		Assert.Equal(0, (int)Profile(data)["GameDataPlayer.HardCurrency"]);
 	}
+
+	[Theory]
+	[InlineData("Ranger")]
+	[InlineData("Bob2")]
+	public void TypedProfileNameIsTheSavePrefixAndLoadsOnTheNextStart(string name)
+	{
+		string data = StartProcess.NewDataPath();
+		// The dev menu gift gives the save a value a new profile does not have, so the second
+		// start can show that this profile was the one loaded.
+		string output = Run(data, NewProfileNamed(name), new[]
+		{
+			"click Scene_Forest GoToDevMenu", "wait 1",
+			"click UIScreen_DevMenu GiveHardCurrency100", "wait 1", "show DevMenuTopBar",
+		});
+
+		Assert.DoesNotContain("Exception", output);
+		Assert.Contains("DevMenuHardCurrencyLabel \"100\"", output);
+		// Only the typed name is a prefix: nothing is saved under Bob, and Bob2 is not read as Bob.
+		Assert.Empty(Directory.GetFiles(data, "Bob_*.dat"));
+		Assert.Equal(100, (int)Profile(data, name)["GameDataPlayer.HardCurrency"]);
+
+		// The next start goes straight to the map with the profile stored under the typed name.
+		string again = Run(data, Returning, new[] { "show Forest_TopBar" });
+		Assert.Contains("Forest_HardCurrencyLabel \"100\"", again);
+	}
+
+	[Fact]
+	public void ProfileNamesThatCannotBeTypedAsOneWordAreRefused()
+	{
+		Assert.Throws<ArgumentException>(() => NewProfileNamed("Two Words"));
+		Assert.Throws<ArgumentException>(() => NewProfileNamed(""));
+	}
 }
